An input item can report the path of the folder that holds it, but not its own full path. Anyone needing that must join folder and name by hand and handle top-level items specially. Let every item give its complete path, leaving existing directory results unchanged.

ItemDirectory stops one step short of the item itself. It takes the parent's ItemDirectory, a backslash and the parent's ItemName, trims any leading backslash, and returns an empty string when there is no parent. So the rule for a full path already exists, but only inside this getter and only applied to the parent. A caller wanting the item's own path has to repeat the join and remember the trim, otherwise a top-level item comes out with a stray leading backslash.

I want a read-only ItemPath that applies that same expression to the item itself, with ItemDirectory returning the parent's ItemPath. Adding the property while leaving the old concatenation in place would also work, but then the separator and trimming rule would exist twice and could drift apart. I keep ItemPath non-virtual: it reads ItemDirectory and ItemName, so any override of those still counts, and there is no second hook that could disagree with them.

Take an item named c whose parent is B, with B under the root A. Today its ItemDirectory is "A\B", and nothing returns "A\B\c". Afterwards ItemDirectory is still "A\B", because B's ItemPath evaluates the very expression used now, and c's ItemPath is "A\B\c". For the root A, ItemDirectory remains empty and ItemPath is "A", since the leading backslash is trimmed. ItemWindow hands ItemDirectory to DragInput when a drag starts, so that value must not shift.

An empty name follows the present rule: under "A\B" such an item gets "A\B\", which is what its children already receive as their directory, and at the top level it gets an empty string. Nothing is stored, so a rename or a new parent shows up on the next read. A test should pin both properties for a root and for an item two levels down, then again after renaming the middle folder. The header comment also needs to tell the two properties apart, as it currently says ItemDirectory builds the entry's path.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control holding the shared state of one entry in a tree of inputs: its name,
  * type, depth, selection, lock flag and link to a parent directory element. ItemDirectory builds
- * the entry's path by walking up the parent links. Derived classes raise the height-change and
- * history-request events through the protected On methods.
+ * the path of the entry's directory by walking up the parent links, and ItemPath adds the entry's
+ * own name to it. Derived classes raise the height-change and history-request events through the
+ * protected On methods.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -116,14 +117,22 @@
         {
             get
             {
-                // Recurses up the parents and trims the leading separator. For example, an item
-                // whose parent is B, with B's parent being the root A, gets "A" + "\" + "B" =
-                // "A\B". A top-level item gets "".
+                // Recurses up the parents through ItemPath. For example, an item whose parent is
+                // B, with B's parent being the root A, gets "A\B". A top-level item gets "".
                 if ( parent != null )
-                    return ( parent.ItemDirectory + "\\" + parent.ItemName ).TrimStart( '\\' );
+                    return parent.ItemPath;
                 else
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Full path of the item: its directory followed by its own name. The leading separator is
+        /// trimmed, so a top-level item gets just its name.
+        /// </summary>
+        public string ItemPath
+        {
+            get { return ( ItemDirectory + "\\" + ItemName ).TrimStart( '\\' ); }
         }
 
         public virtual string Type
